The production boost from held territory always uses its full range: a player with no share of the held polygons drops to half speed, a player holding everything gets one and a half times the speed, and early in the game everyone is pushed toward the top. There is no way to soften or switch off this effect. A game option or a test cannot ask for plain production speed. The effect needs an adjustable strength, from no territory effect at all to the present behaviour. The current behaviour should stay the default, and the setting should hold across map resets.

Today `calculateModifier` adds up the squared magnitude of every controlled polygon, works out the player's share, and mixes linearly between `MIN_MODIFIER` (0.5) and `MAX_MODIFIER` (1.5). While the held total is below `EARLY_GAME_CONTROL` it pulls that value further toward the maximum. If nothing is held at all it returns `MAX_MODIFIER` straight away. Only after all that does the AI advantage multiply the value, with a cap at `MAX_MODIFIER`. Every number in this chain is a `const`, so how strongly territory affects production is fixed at compile time.

That is the gap. Production multiplies its delta by `getModifier(player)`, so territory always decides speed over the whole half-to-one-and-a-half range. A host who wants a calmer game, a mode where territory is only about score, or a test that needs neutral production has no way to ask for it. The only levers are editing the constants or patching callers.

I want one number, a boost strength, that scales how far the territory modifier may stray from 1. At strength 1 the result is exactly what the class computes now. At strength 0 every player's territory modifier is 1. In between, the distance from 1 shrinks proportionally. The mapping is `1 + (value - 1) * strength`. It is linear, it keeps the ordering between players, and at strength 1 it returns the value unchanged in float arithmetic. For 1.5 the offset 0.5 times 1 is 0.5, and for 0.75 the offset -0.25 times 1 is -0.25. So the existing assertions of 1.5, 0.75 and 1 in the territory tests keep passing with the default.

I considered the other option the code suggests: turning `MIN_MODIFIER` and `MAX_MODIFIER` into settable fields. That exposes two numbers that must stay ordered. It would also quietly move the AI cap, which reads `MAX_MODIFIER`, and it would change the early-game pull target at the same time. A single strength keeps the constants as the definition of the full-strength range and leaves the cap where it is. It is also easier to offer as a slider in game options.

Where the scaling happens matters. I apply it to the territory part only, meaning the linear mix plus the early-game pull. I apply it before the AI block. That way the AI production advantage keeps its meaning as a separate handicap on top of whatever territory gives. The AI cap at `MAX_MODIFIER` is untouched, so an AI at strength 0 gets `1 * (1 + advantage)`, still capped at 1.5. The early return for an empty map also has to go through the scaling. Otherwise strength 0 would still hand every player 1.5 before anyone captures anything, which is exactly the early-game effect a weaker setting should soften. I keep it an early return that yields `applyBoostStrength(MAX_MODIFIER)` rather than letting it fall through. That way the AI multiplier is still skipped on an empty map, as it is now.

Here are two worked examples. Suppose a player holds a quarter of a total of at least 3. Today that gives 1.5 * 0.25 + 0.5 * 0.75 = 0.75, and at strength 1 it stays 0.75. At strength 0.5 it becomes 1 + (-0.25) * 0.5 = 0.875, and at strength 0 it becomes 1. Now take the early-game case from the existing comment, a total of 1.5 with a quarter share. That gives 1.125 today. At strength 0.5 it becomes 1 + 0.125 * 0.5 = 1.0625. With nothing held the value is 1.5 today, 1.25 at strength 0.5 and 1 at strength 0.

The range of accepted strengths needs a decision. Above 1, a human player's value would go past 1.5. Human values are not clamped, so strength 3 would give a quarter-share player 1 - 0.25 * 3 = 0.25, and a zero-share player would reach 1 - 0.5 * 3 = -0.5, which is negative production. I clamp the input with `Mathf.Clamp01`. That comes from UnityEngine, which the file already imports. With the clamp, a human modifier always stays between `MIN_MODIFIER` and `MAX_MODIFIER`. The public documentation will say that values outside 0 to 1 are clamped.

Lifetime is the next question. `reset()` is called when the map is built and replaces `modifiers`, `captures` and `players`. A strength chosen in a menu is set before that build. If reset cleared it, the option would be lost every time, so the strength is a plain static field initialised to a `DEFAULT_BOOST_STRENGTH` of 1, and reset leaves it alone. I will say so in the reset comment and on the field.

Changing the strength mid-game should take effect at once. `getModifier` only recalculates for unseen players, and captures only recalculate on capture. So the setter calls `calculateModifiers()`. That loop walks `players` and writes into `modifiers`, and both are null until the first reset. The setter therefore only recalculates when both exist. Before the first map the value is simply stored and used on the first calculation. I also add a getter so an options screen can show the current value.

`getControlPercent` is about share, not speed, so it stays as it is. Game statistics will keep reporting the same percentage whatever the strength. The unused static `totalValue` and `EARLY_GAME_BOOST` are left as they are.

Some comments need mending. The summary on the constants says the factor ranges from 0.5 to 1.5. That is now true only at full strength, so I add that. The early-game summary says production is pulled toward the maximum; it still is, but the result is then scaled, so I say that too. The "every player gets the full boost" comment on the empty-map return needs the same qualifier. The class header should mention that the effect can be tuned. The AI cap comment stays accurate.

Because the strength is static and survives `reset()`, it also survives between tests in one process. Any test that changes it must set it back to 1 afterwards, or the existing assertions of 0.75 and 1.5 could fail depending on test order. That is worth a note in the new tests themselves.

A test should pin down a few things. Default behaviour must be unchanged, so the three existing assertions stay as they are. Strength 0 must give 1 both with nothing held and with a quarter share. Strength 0.5 must give 1.25 with nothing held and 0.875 with a quarter share of a total of at least 3. The setter must clamp -1 to 0 and 2 to 1, both read back through `getBoostStrength()`. Setting the strength after captures must change `getModifier` immediately, without another capture. Calling the setter before any reset must not throw.

@@ -4,23 +4,31 @@
 /**
  * Used to boost the production speed of units if the player controls some polygons.
  * 
- * Use getModifier()
+ * Use getModifier(). The strength of the territory effect can be tuned with setBoostStrength(),
+ * from 0 (territory has no effect, every modifier is 1) to 1 (full range, the default).
  */
 public class PolygonProductionBoost
 {
 
   /// <summary>
-  /// Production speed factor ranges from 0.5 with no held area to 1.5 with every held area.
+  /// At full boost strength, production speed factor ranges from 0.5 with no held area to 1.5
+  /// with every held area. A lower boost strength narrows this range toward 1.
   /// </summary>
   private const float MIN_MODIFIER = 0.5f;
   private const float MAX_MODIFIER = 1.5f;
 
   /// <summary>
   /// While less than this total squared magnitude is held by anyone, production is pulled toward
-  /// the maximum.
+  /// the maximum. The result is then scaled by the boost strength like any other territory value.
   /// </summary>
   private const float EARLY_GAME_CONTROL = 3f;
   private const float EARLY_GAME_BOOST = 1.5f;
+
+  /// <summary>
+  /// Default strength of the territory effect: the full range between MIN_MODIFIER and
+  /// MAX_MODIFIER.
+  /// </summary>
+  private const float DEFAULT_BOOST_STRENGTH = 1f;
 
   private static Dictionary<Player, float> modifiers;
   private static IList<PolygonCapture> captures;
@@ -28,8 +36,15 @@
 
   private static float totalValue;
 
-  /**
-   * Resets the state
+  /// <summary>
+  /// How strongly held territory changes production, from 0 (no effect) to 1 (full effect).
+  /// Game options usually set this before the map is built, so reset() keeps it.
+  /// </summary>
+  private static float boostStrength = DEFAULT_BOOST_STRENGTH;
+
+  /**
+   * Resets the state of the current map. The boost strength is an option of the game, not of the
+   * map, and is kept.
    */
   public static void reset()
   {
@@ -52,6 +67,35 @@
     }
 
     return modifiers[player];
+  }
+
+  /**
+   * Sets how strongly held territory changes production speed.
+   * 
+   * 0 disables the territory effect so every player produces at the normal speed (modifier 1),
+   * 1 gives the full range from MIN_MODIFIER to MAX_MODIFIER. Values outside 0..1 are clamped, so
+   * the modifier of a human player never leaves that range.
+   * The early game boost is scaled the same way. The AI production advantage is applied afterwards
+   * and is not scaled.
+   */
+  public static void setBoostStrength(float strength)
+  {
+    boostStrength = Mathf.Clamp01(strength);
+
+    // Before the first reset there is no map and nothing to recalculate; the value is used once
+    // modifiers are calculated.
+    if (modifiers != null && players != null)
+    {
+      calculateModifiers();
+    }
+  }
+
+  /**
+   * Current strength of the territory effect, from 0 (no effect) to 1 (full effect).
+   */
+  public static float getBoostStrength()
+  {
+    return boostStrength;
   }
 
   /**
@@ -136,9 +180,9 @@
       }
     }
 
-    // With no held polygons, every player gets the full boost.
+    // With no held polygons, every player gets the full boost, scaled by the boost strength.
     if (totalValue <= 0)
-      return MAX_MODIFIER;
+      return applyBoostStrength(MAX_MODIFIER);
 
     float modifier = controlValue / totalValue;
 
@@ -154,6 +198,9 @@
       value = MAX_MODIFIER * earlyGameModifier + value * (1 - earlyGameModifier);
     }
 
+    // The territory part of the modifier, early boost included, is pulled toward 1 by the strength.
+    value = applyBoostStrength(value);
+
     if (player.isAI())
     {
       value *= 1 + AdvantageForAIPlayer.getProductionAdvantage();
@@ -165,4 +212,13 @@
 
     return value;
   }
+
+  /**
+   * Pulls a territory modifier toward 1 by the boost strength: strength 1 keeps the value,
+   * strength 0 gives 1, and 0.5 halves the distance to 1.
+   */
+  private static float applyBoostStrength(float value)
+  {
+    return 1f + (value - 1f) * boostStrength;
+  }
 }
